Margins from a ReportSetting only reach the first page of a template. When a report has several sections, or a fixed layout has several pages, everything after the first keeps the margins saved in the template, so one printout mixes two sets of margins. The configured margins should apply to every section, or to every page of a fixed layout. Each section should follow its own orientation for the isVertical rotation, and its own side margins when the configured ones are practically zero. Later sections and pages will therefore lose their template margins. Single-section and single-page templates must come out exactly as now.

ApplyPageSettings works in two halves. The first half reads an orientation and two side margins, either from ReportSections[0] or, when there are no sections, from the report itself. The second half writes four Length values, either to ReportSections[0].Page or to Pages[0] of the FixedPage in the body. Both halves use a literal index 0, and that is the whole cause of the problem: nothing touches a second section or a second fixed page, whatever the settings say.

The result is a silent inconsistency. Nothing throws, and the first page looks right, so a person checking a preview has little reason to look further. On paper, though, a two-section report comes out with the configured margins on one part and the template's margins on the other. Margins are usually adjusted to suit a printer or a binding edge, and an adjustment that covers only part of a document defeats its purpose.

The tempting small fix is to keep the calculation as it stands and put a loop around the writes. That is wrong for sections. The orientation and side margins would still come from section 0, and both feed into the result: orientation decides whether the four settings rotate, and the side margins are what gets shared out when the configured ones sum to under 0.01 cm. A portrait section following a landscape one would receive rotated margins it should not have.

Mixed orientation is a perfectly ordinary reason to have several sections in the first place, so I want the calculation to run once per section with that section's own inputs. That means separating it from the reading and writing. I turn the middle of the method into ResolveMargins, which takes an orientation, the two template side margins in centimetres and the settings, and returns the four final margins. ApplyPageSettings then only walks the report and assigns.

Take settings of top 1, bottom 2, left 3 and right 4 with isVertical set, and a report whose first section is landscape and whose second is portrait with template margins of 2.5 on every side. Under the present lines the first section gets top 3, bottom 4, left 1 and right 2, and the second stays at 2.5 all round. Under the new lines the first section gets the same four values as before, and the second gets top 1, bottom 2, left 3 and right 4, because its own orientation rules out the rotation.

The near-zero case shows why the side margins must be per section too. With isVertical off, top and bottom at 1, and left and right at 0, suppose section one has template sides of 2.5 and 1.5 and section two has 3 and 3. Today section one gets 2.0 on each side, and section two keeps 3 and 3 along with whatever top and bottom it was saved with. Afterwards section one still gets 2.0 and 2.0, while section two gets top 1, bottom 1 and sides of 3 and 3 derived from its own page. Had I reused section one's total, section two would have shrunk to 2.0 for no good reason.

Fixed layouts differ slightly. The present code takes their orientation and side margins from the report object, not from the individual page, and I keep it that way. The inputs are then identical for every page, so one ResolveMargins call before the loop is enough. Reading side margins from each fixed page instead could give the first page a different result from today's whenever its margins disagree with the report's, and single-page layouts have to come out unchanged.

For a fixed layout with two pages, top and bottom set to 1, left and right set to 0, and report side margins of 2.5 and 1.5, page one currently becomes 1, 1, 2.0 and 2.0 while page two is left alone. With the loop both pages get those same four values. An empty Pages collection was guarded by a Count check before; the loop condition now covers that, since it simply never runs.

The order of the branches stays: sections take precedence, and the body is considered only when there are none. The cast of the first body item to FixedPage also stays as it is, including the fact that it throws when that item is something else. A report with neither sections nor body items still gets no margins at all, exactly as at present.

One thing I check in the section loop is that reading and writing the same page does not interfere. Each iteration passes the left and right margins into ResolveMargins before assigning any of the four properties, so the near-zero rule always sees the template's values and not the ones just written. Sections presumably own separate Page objects, so one iteration should not influence the next.

ResolveMargins needs to hand back four values of the same type, and mixing up left and right or top and bottom is the obvious way to get this wrong. A small private class with named properties makes the assignments at both call sites readable, which I prefer to four out parameters in a row. It holds Length values, so the conversion to centimetre lengths also happens in one place instead of eight times. The two groups of four assignments remain, because the section page and the fixed page are probably different types, and I do not want to assume a common base.

Several comments become false or too narrow and have to follow. The header says the settings may rotate for landscape templates, whereas the decision now belongs to each section. The rotation and near-zero comments speak of the template where they now mean the page being resolved. The remark about Landscape being only a starting value goes away with the variable it describes. The Chinese summaries get the same treatment, including the one on ApplyReportSettings, which mentions parameters only although it sets margins too.

For callers nothing changes in shape: the program loads its report through LoadReport with a folder, a name and the settings, and that signature is untouched. What they will notice is that a template whose later sections or pages deliberately carry different margins now has them replaced. That is the requested behaviour, and it matches how the first section is already treated, but it is the one visible consequence worth being clear about.

A test should pin down a template with a landscape section followed by a portrait one, using four distinct margin values with isVertical set, so that both a skipped section and a wrongly shared orientation fail. A second should use near-zero side settings with different template sides in each section and check that each keeps its own total. A third should load a fixed layout with at least two pages and compare all of them. The existing landscape case should continue to hold, since the first section goes through the same arithmetic.

@@ -3,7 +3,8 @@
  * ReportSetting into them before returning the report. LoadReport falls back to EmptyView.rdlx in
  * the same folder when the requested template is missing, and it logs and then rethrows any
  * failure. ApplyReportSettings sets the watermark parameters first and then calls
- * ApplyPageSettings, which may rotate the margin settings for landscape templates.
+ * ApplyPageSettings, which writes the margins to every report section, or to every page of a
+ * fixed layout, and may rotate the margin settings for each landscape section or layout.
  * ValidateTemplate checks only the exact file, without that fallback.
  */
 using System;
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// 应用报表设置到报表参数
+        /// 应用报表设置到报表参数和所有页面
         /// </summary>
         private void ApplyReportSettings(GrapeCity.ActiveReports.PageReportModel.Report report, ReportSetting settings)
         {
@@ -96,7 +97,7 @@
                         new GrapeCity.Enterprise.Data.Expressions.ExpressionInfo(settings.warterMarkFile));
                 }
 
-                // 设置页面边距
+                // 设置所有报表节或固定页面的边距
                 ApplyPageSettings(report, settings);
             }
             catch (Exception ex)
@@ -107,32 +108,66 @@
         }
 
         /// <summary>
-        /// 应用页面设置（页边距等）
+        /// 应用页面设置（页边距等）到所有报表节，或固定布局中的所有页面
         /// </summary>
         private void ApplyPageSettings(GrapeCity.ActiveReports.PageReportModel.Report report, ReportSetting settings)
         {
-            // Landscape is only a starting value; both branches below replace it with the
-            // template's own orientation.
-            PaperOrientation paperOrientation = PaperOrientation.Landscape;
-            double leftMarginCm = 0, rightMarginCm = 0;
-
             if (report.ReportSections.Count > 0)
             {
-                var section = report.ReportSections[0];
-                paperOrientation = section.Page.PaperOrientation;
-                leftMarginCm = section.Page.LeftMargin.ToCentimeters();
-                rightMarginCm = section.Page.RightMargin.ToCentimeters();
-            }
-            else
-            {
-                paperOrientation = report.PaperOrientation;
-                leftMarginCm = report.LeftMargin.ToCentimeters();
-                rightMarginCm = report.RightMargin.ToCentimeters();
-            }
-
+                // Each section has its own orientation and side margins, so the settings are
+                // resolved separately for each one.
+                for (int i = 0; i < report.ReportSections.Count; i++)
+                {
+                    var page = report.ReportSections[i].Page;
+                    var margins = ResolveMargins(
+                        page.PaperOrientation,
+                        page.LeftMargin.ToCentimeters(),
+                        page.RightMargin.ToCentimeters(),
+                        settings);
+
+                    page.TopMargin = margins.Top;
+                    page.LeftMargin = margins.Left;
+                    page.RightMargin = margins.Right;
+                    page.BottomMargin = margins.Bottom;
+                }
+            }
+            else if (report.Body.ReportItems.Count > 0)
+            {
+                // When the first body item isn't a FixedPage the conversion throws;
+                // ApplyReportSettings and LoadReport then log the error and rethrow it.
+                var fixedPage = (FixedPage)Convert.ChangeType(report.Body.ReportItems[0], typeof(FixedPage));
+
+                // The orientation and side margins of a fixed layout come from the report, so
+                // all of its pages share one result.
+                var margins = ResolveMargins(
+                    report.PaperOrientation,
+                    report.LeftMargin.ToCentimeters(),
+                    report.RightMargin.ToCentimeters(),
+                    settings);
+
+                for (int i = 0; i < fixedPage.Pages.Count; i++)
+                {
+                    var page = fixedPage.Pages[i];
+                    page.TopMargin = margins.Top;
+                    page.LeftMargin = margins.Left;
+                    page.RightMargin = margins.Right;
+                    page.BottomMargin = margins.Bottom;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据页面方向和模板左右边距计算最终页边距
+        /// </summary>
+        private static PageMargins ResolveMargins(
+            PaperOrientation paperOrientation,
+            double leftMarginCm,
+            double rightMarginCm,
+            ReportSetting settings)
+        {
             double topMarginCm, bottomMarginCm, leftMarginFinal, rightMarginFinal;
 
-            // For a landscape template with isVertical set, the four settings rotate: left becomes
+            // For a landscape page with isVertical set, the four settings rotate: left becomes
             // top, right becomes bottom, top becomes left and bottom becomes right. Settings of
             // top 1, bottom 2, left 3 and right 4 therefore give top 3, bottom 4, left 1 and right
             // 2.
@@ -152,8 +187,8 @@
             }
 
             var totalMarginCm = leftMarginCm + rightMarginCm;
-            // If the two side margins sum to under 0.01 cm, the template's own side margins are
-            // shared evenly: 2.5 and 1.5 give 2.0 each.
+            // If the two side margins sum to under 0.01 cm, the side margins passed in from the
+            // template are shared evenly: 2.5 and 1.5 give 2.0 each.
             if (leftMarginFinal + rightMarginFinal < 0.01)
             {
                 leftMarginFinal = totalMarginCm / 2;
@@ -162,28 +197,33 @@
 
             Length.Unit unit = Length.Unit.Centimeter;
 
-            if (report.ReportSections.Count > 0)
-            {
-                var section0 = report.ReportSections[0];
-                section0.Page.TopMargin = new Length(topMarginCm, unit);
-                section0.Page.LeftMargin = new Length(leftMarginFinal, unit);
-                section0.Page.RightMargin = new Length(rightMarginFinal, unit);
-                section0.Page.BottomMargin = new Length(bottomMarginCm, unit);
-            }
-            else if (report.Body.ReportItems.Count > 0)
-            {
-                // When the first body item isn't a FixedPage the conversion throws;
-                // ApplyReportSettings and LoadReport then log the error and rethrow it.
-                var item0 = (FixedPage)Convert.ChangeType(report.Body.ReportItems[0], typeof(FixedPage));
-
-                if (item0.Pages.Count > 0)
-                {
-                    item0.Pages[0].TopMargin = new Length(topMarginCm, unit);
-                    item0.Pages[0].LeftMargin = new Length(leftMarginFinal, unit);
-                    item0.Pages[0].RightMargin = new Length(rightMarginFinal, unit);
-                    item0.Pages[0].BottomMargin = new Length(bottomMarginCm, unit);
-                }
-            }
+            return new PageMargins(
+                new Length(topMarginCm, unit),
+                new Length(bottomMarginCm, unit),
+                new Length(leftMarginFinal, unit),
+                new Length(rightMarginFinal, unit));
+        }
+
+        /// <summary>
+        /// 计算后的最终页边距
+        /// </summary>
+        private sealed class PageMargins
+        {
+            public PageMargins(Length top, Length bottom, Length left, Length right)
+            {
+                Top = top;
+                Bottom = bottom;
+                Left = left;
+                Right = right;
+            }
+
+            public Length Top { get; }
+
+            public Length Bottom { get; }
+
+            public Length Left { get; }
+
+            public Length Right { get; }
         }
 
         /// <summary>
